Opening a project through OpenProject closes the one already open before the new one has been shown to open. If the new project then fails to open, the user loses the project they were working in and has to find and open it again by hand. Callers should be able to ask, with a boolean `RestoreOnFailure` in the open parameters, for the previously open project to be brought back in that case. The caller must still receive the original error. Requests that leave the setting out must behave exactly as they do now.

OpenProject reads three strings from the JSON parameter, calls CloseProject, and only then obtains a new bean, assigns the paths and calls Open. By the time Open can throw, the earlier project is already closed and its explorer has been cleared from the root GUI. The exception goes to the caller, and nothing in this code remembers what was open before.

Reversing the order, so that the new project opens first and the old one closes afterwards, looks attractive, but the comment above the CloseProject call states the rule that at most one project is open. Two live projects would break that, and I cannot tell from here whether ITP implementations tolerate it; probably they were never asked to. So I keep the order and reopen the earlier project when the new one fails.

To reopen it I need its three paths. This code only ever assigns ProjectPath, ProjectName and ProjectDataPath on the bean, so I would rather not rely on reading them back, particularly after Close. Instead the manager keeps its own record in a small private class, ProjectPaths, held in `__OpenPaths`. Keeping the caller's JToken would also work, but a JToken is mutable and the caller may change it later, whereas strings copied on entry are safe.

The moment the record is written matters. I set `__OpenPaths` only after Open has returned and the explorer has been docked, so it always describes a project that did open. CloseProject resets it together with `__Project`. A project that failed halfway is therefore never taken as something worth going back to, even if it is still held in `__Project` when the next request arrives. OpenProject has to copy the record into a local before calling CloseProject, because closing forgets it.

The switch is a key in the existing parameter rather than a new overload, since the paths already arrive that way and callers probably reach the manager through ITPManager, whose signature can stay as it is. I read it as a nullable bool and treat a missing key as false. All reads still come before CloseProject, so a value that cannot be converted to a boolean throws while the current project is untouched.

Take a project opened with ProjectPath "a.json" and then a request for "b.json" whose Open throws. Under the present lines "a.json" is closed, `__Project` holds the bean for "b.json" that failed, and the caller gets the exception. With `RestoreOnFailure` set to true, the failed bean is closed and dropped, a new bean is opened with the paths of "a.json", its explorer is docked, and the caller gets that same exception. Without the key, the same request ends exactly as it does at present: the catch block does nothing except rethrow with a bare `throw`, so the exception object is the same one.

I rethrow even after a successful restore. Returning normally would tell the caller that "b.json" is open when Project in fact returns "a.json". The caller should still show its error; the difference is that the user has a project behind the message. If nothing was open before the request, `previous` is null and the option has no effect, because there is nothing to go back to.

The restore can itself fail: "a.json" may have been moved in the meantime, or Close on the half-opened project may throw. I catch that inside RestoreProject and write it to the log, because the error for the requested project is the one the caller asked about and must not be replaced by a secondary one. In that case the user is no better off than now, but no worse informed either. I considered forcing `__Project` to null when Close throws so that the restore could carry on, but that could leave an unclosed project alive beside the restored one, so I leave it alone.

The opening steps are now needed twice, so they move into a private method, OpenPaths, which takes the record. Both the first attempt and the restore go through it, which means the GUI thread id, the bean creation and the docking are the same for each. The restore runs on the thread that called OpenProject, so the recorded thread id is the same one. RestoreProject calls CloseProject before reopening, and that also clears the root GUI in case the failure came after the explorer had been added.

One limit is worth knowing: the restored project is a fresh opening from its paths, not the old object. Anything held only in memory is gone, and a caller that kept the earlier value of Project has to read the property again. That is why I leave the option off by default, and the comment at the top of the class has to describe the new behaviour.

Tests with a fake ITP whose Open throws for a chosen path would pin this down. With the option on, Project should carry the first paths, the root GUI should hold one explorer, and the original exception should reach the caller. With the option absent or false, no second opening of the first project should be attempted. Two more cases are worth having: nothing open beforehand, and a restore that also throws, where the first exception must still be the one that arrives.

@@ -1,8 +1,9 @@
 /*
  * Keeps the single open project. OpenProject closes any current project, records the calling
  * thread as the GUI thread, creates a project bean from three JSON paths, opens it and docks its
- * explorer control into the root GUI. CloseProject empties the root GUI, closes and drops the
- * project, and forces a collection.
+ * explorer control into the root GUI. When the parameters set RestoreOnFailure and opening fails,
+ * the project that was open before is opened again and the error still reaches the caller.
+ * CloseProject empties the root GUI, closes and drops the project, and forces a collection.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
@@ -29,6 +30,16 @@
             }
         }
 
+        private class ProjectPaths
+        {
+            public string ProjectPath;
+            public string ProjectName;
+            public string ProjectDataPath;
+        }
+
+        // Set only once a project has opened completely, so a failed one is never restored.
+        private ProjectPaths __OpenPaths;
+
         [AppResource]
         public IAppSession AppSession;
 
@@ -38,22 +49,68 @@
         public void OpenProject(JToken param)
         {
             // A missing key yields null, which is assigned to the project unchanged.
-            string projectPath = param.Value<string>("ProjectPath");
-            string projectName = param.Value<string>("ProjectName");
-            string projectDataPath = param.Value<string>("ProjectDataPath");
+            ProjectPaths paths = new ProjectPaths
+            {
+                ProjectPath = param.Value<string>("ProjectPath"),
+                ProjectName = param.Value<string>("ProjectName"),
+                ProjectDataPath = param.Value<string>("ProjectDataPath")
+            };
+
+            // Optional, a missing key counts as false.
+            bool restoreOnFailure = param.Value<bool?>("RestoreOnFailure") ?? false;
+
+            // Taken now because closing forgets it.
+            ProjectPaths previous = __OpenPaths;
 
             // Closing first keeps at most one project open and leaves the root GUI holding only
             // the new explorer.
             CloseProject();
 
+            try
+            {
+                OpenPaths(paths);
+            }
+            catch (System.Exception)
+            {
+                if (restoreOnFailure && previous != null)
+                {
+                    RestoreProject(previous);
+                }
+
+                // The requested project is not open, even if the previous one is back.
+                throw;
+            }
+        }
+
+        private void RestoreProject(ProjectPaths previous)
+        {
+            log.Debug("恢复项目...");
+
+            try
+            {
+                // Drops whatever the failed opening left behind.
+                CloseProject();
+                OpenPaths(previous);
+
+                log.Debug("恢复完成");
+            }
+            catch (System.Exception ex)
+            {
+                // Only logged, so that it does not replace the error of the requested project.
+                log.Debug("恢复失败: " + ex);
+            }
+        }
+
+        private void OpenPaths(ProjectPaths paths)
+        {
             log.Debug("打开项目...");
 
             GUIStack.GUIThreadId = Thread.CurrentThread.ManagedThreadId;
 
             __Project = AppSession.GetAppBean("TP").GetValue<ITP>();
-            __Project.ProjectPath = projectPath;
-            __Project.ProjectName = projectName;
-            __Project.ProjectDataPath = projectDataPath;
+            __Project.ProjectPath = paths.ProjectPath;
+            __Project.ProjectName = paths.ProjectName;
+            __Project.ProjectDataPath = paths.ProjectDataPath;
             __Project.Open();
 
             System.Windows.Forms.Control explorer = __Project.GetExplorer();
@@ -67,6 +124,8 @@
                 explorer.Dock = System.Windows.Forms.DockStyle.Fill;
                 GUIStack.RootGUI.Controls.Add(explorer);
             }
+
+            __OpenPaths = paths;
 
             log.Debug("打开完成");
         }
@@ -82,6 +141,7 @@
 
                 __Project.Close();
                 __Project = null;
+                __OpenPaths = null;
 
                 System.GC.Collect();
             }
